Adding a lane kind, or giving a lane a different length, means editing many scattered places that have to agree. The lane type names are listed twice, once when the levels are registered and once for the menu's lane buttons. The lane level's positions are hand-computed numbers: the crowd, the danger zone's centre and size, and the camera bounds all silently assume a lane that ends at y 60. Each lane kind should be declared once, with its drag and its layout. The menu and the level should follow from that declaration. A layout that cannot make a playable lane should be refused at registration.

Today `Register` ties "Instant_Tournament" and "Swept_Tournament" to `Lane(1.2f)` and `Lane(1.0f)` with two hand-written calls. `MainMenu` then repeats the same two names in its own `laneTypes` array. It also sizes `lanes` with a literal 2. A comment in `Register` says the two names are the lane types that the menu buttons carry, but nothing makes that true. If someone adds a third lane level and forgets the menu array, the button never appears. If someone renames one, a button carries a lane type that no level answers to.

The lane builder has the same problem for its geometry. `Lane` only takes the drag. Every position in it is a literal. The lines are at 40, 48 and 55, and the crowd is at y 30. `DangerZoneLine` is at y 110 with a 100 by 100 trigger, which the comment explains reaches down to y 60, "the lane's far end". The camera bounds `CameraFOV1` and `CameraFOV2` are at -5 and 65. The start area is at 1, and the AI range runs from 0 to 2. All of these but the lines and the trigger's size follow from two facts that are written down nowhere as values: the lane starts at 0 and ends at 60. Making the lane longer means recomputing 110, 65 and 30 by hand and rewriting the comment. A mistake there leaves a gap or an overlap between the lane's end and the danger zone, and nothing complains.

So I want one table of lane kinds in this class. Each entry gives the level name, which doubles as the lane type, the pucks' linear drag, and a layout. The layout holds the few independent numbers: start, far end, the lines, the danger zone's depth and width, and a camera margin. `Register` loops over the table. `MainMenu` builds one button per entry. `Lane` takes the entry and derives every lane position from its layout. The nested types and the table stay private. Nothing outside this class needs them: `Host` only calls `Levels.Register()`, and the tournament tests only read `Levels.nations`, and neither changes.

I consider a smaller fix: keep `Lane(float)` and hoist the two names into a shared array that both `Register` and `MainMenu` read. That cures the duplicated names but leaves the geometry hand-computed. The geometry is the larger trap, because its numbers depend on each other arithmetically. Another option passes start and end as extra parameters to `Lane`. That spreads the layout over a lambda in `Register` and gives no place to say that both existing kinds share one layout. A small layout object shared by both table entries says exactly that. The drag stays on the kind, because that is the only thing the two lanes differ in.

The derivations have to reproduce today's numbers exactly for the standard layout: start 0, end 60, lines 40, 48, 55, danger depth 100, width 100, camera margin 5. The danger zone's centre is the far end plus half its depth, 60 + 100 / 2 = 110. Its size is width by depth, (100, 100). The camera bounds are start minus margin and end plus margin, so -5 and 65. The crowd stands at the middle of the lane, (0 + 60) / 2 = 30, still at x 12. The start area is start + 1 = 1, and the AI range is start to start + 2, so 0 and 2. The puck, its `Points` child and the main camera sit at the start, which is 0 as before. For "Instant_Tournament" the level gets the same objects at the same positions as it does now, and `Manager.linDrag` is still 1.2. "Swept_Tournament" likewise keeps 1.0.

As a second example, take a hypothetical lane with end 80 and the other values unchanged. Under the present lines the builder would still put the danger zone at 110. Its trigger's near edge would sit at 60, cutting 20 units off the lane, and the camera would stop at 65. Under the new lines the danger zone is centred at 130 and reaches down to 80. `CameraFOV2` moves to 85, and the crowd moves to 40, with no other number touched.

Registration order matters, because `Engine.RegisterLevel` is called in a sequence today. It is MainMenu, Tournament, the two lanes, then MatchResult. The loop over the table sits exactly where the two lane calls were, and the table lists Instant before Swept, so the order is unchanged. The lambda captures the loop variable of a `foreach`, which gets a fresh variable per iteration in current C#. Each level therefore builds its own kind, not the last one.

The menu keeps its shape. Buttons are named after the level, carry it as `laneType`, link to the `TournamentHandler`, load "Tournament" on press, and sit 2 apart from y 0 upward. `lanes` is now sized by the table, so `MainMenuHud.laneButtons` gets one button per kind. With two kinds that is still two buttons, at y 0 and 2.

A layout is now data, so a bad one should fail loudly at start-up rather than produce a broken level on load. I add a check that `Register` runs for each kind before registering it. It requires three things. The far end must lie past the start. The lines must climb strictly, each above the previous and the first above the start, and all must lie below the far end. The danger zone must have positive depth and width, and the camera margin may not be negative. The ordering rule is more than taste. The line objects are named `LaneLine1`, `LaneLine2` and so on in the order given, so climbing order keeps those names numbered from the start up. It throws `System.ArgumentException` with the level name in the message. The file already reaches into `System` by full name for `Array.ConvertAll`, so I do the same rather than add a using. The standard layout passes every test: 60 > 0, then 40, 48 and 55 climb and stay below 60, and 100, 100 and 5 are all in range. `Register` therefore behaves as before for the shipped table.

Edge cases in the check: a line exactly on the start or the far end is refused, because a line there would coincide with the start area or with the edge of the danger zone. Two equal lines are refused for the same ordering reason. I do not fix the number of lines. I only state that `PuckPoints` counts the lines below a puck. Whether it relies on there being exactly three probably still has to be checked before anyone ships a layout with a different count. A null `lines` array would fail in the check's loop at registration, which is early enough.

Several comments become false or too specific and need mending. The header comment should say that the lane levels and the menu's lane buttons come from one table. The summary on `Lane` described fixed coordinates and now describes what the layout places. The comment on the danger zone should explain the rule, half the depth past the far end, and keep the 110-to-60 example tied to the standard layout. The comment that gives example scores at y 50, past 55 and below 40 is still right for the standard layout, and I say so. The old comment in `Register` about the two lanes differing only in drag moves into the table's documentation, where the two drags now stand.

The player HUD pieces at x -8 and 8 and y -2, -3 and -4 are screen-side positions, not positions along the lane. I leave them as literals. The same goes for the crowd's x of 12 and the AI range's x of -1 and 1, which lie across the lane rather than along it.

A test should pin down that registering the shipped table builds each lane level as today. `DangerZoneLine` should be at (0, 110) with a collider size of (100, 100). `CameraFOV1` and `CameraFOV2` should be at -5 and 65, the crowd at (12, 30), and `LaneLine1` to `LaneLine3` at 40, 48 and 55. `Manager.linDrag` should be 1.2 and 1.0 for the two levels. The main menu should have exactly one lane button per registered lane level, each carrying that level's name as its lane type. If the table were reachable from tests, further cases would show that an out-of-order or out-of-range line, and an end at or below the start, make registration throw. Since the table is private, that part stays a reviewer's check for now.

@@ -1,7 +1,9 @@
 /*
  * Builds each level in code when the engine loads it. Register makes a placeholder sprite named
- * after each of the sixteen nations and ties each level name to its builder. The builders create
- * GameObjects under the names, tags and parent links that the game scripts look up. They put
+ * after each of the sixteen nations and ties each level name to its builder. The lane levels and
+ * the menu's lane buttons both come from one table of lane kinds, each with its drag and layout.
+ * The builders create GameObjects under the names, tags and parent links that the game scripts
+ * look up. They put
  * components that reach each other through GetComponent on the same object, and they wire fields
  * between objects. Pieces that are instantiated while the game runs (puck, winner slot, particles,
  * sounds) are turned into prefabs with Engine.Prefab.
@@ -24,6 +26,60 @@
         "France", "Germany", "Iceland", "Japan", "Norway", "Poland", "Spain", "Sweden"
     };
 
+    /// <summary>
+    /// Where a lane's pieces lie along y. The crowd, the danger zone and the camera bounds of the
+    /// lane level all follow from these numbers.
+    /// </summary>
+    private sealed class LaneLayout
+    {
+        // The lane runs up from the start area at start to its far end at end.
+        public float start;
+        public float end;
+        // The lines that PuckPoints counts below a puck, climbing from the start.
+        public float[] lines;
+        // How deep past the far end, and how wide, the danger zone's trigger reaches.
+        public float dangerDepth;
+        public float dangerWidth;
+        // How far the camera's view reaches below the start and past the far end.
+        public float cameraMargin;
+    }
+
+    /// <summary>
+    /// One kind of lane: the level it is registered under, which is also the lane type that its
+    /// menu button carries, the pucks' linear drag on it and its layout.
+    /// </summary>
+    private sealed class LaneKind
+    {
+        public string level;
+        public float linDrag;
+        public LaneLayout layout;
+    }
+
+    /// <summary>
+    /// The lane from the start area at y 0 to 60, with lines at 40, 48 and 55 and the danger zone
+    /// past its end.
+    /// </summary>
+    private static readonly LaneLayout standardLayout = new LaneLayout
+    {
+        start = 0,
+        end = 60,
+        lines = new float[] { 40, 48, 55 },
+        dangerDepth = 100,
+        dangerWidth = 100,
+        cameraMargin = 5
+    };
+
+    /// <summary>
+    /// Every lane kind, in the order their levels are registered and their menu buttons are laid
+    /// out. The two lanes differ only in the pucks' linear drag: 1.2 on Instant_Tournament and
+    /// 1.0 on Swept_Tournament.
+    /// </summary>
+    private static readonly LaneKind[] laneKinds =
+    {
+        new LaneKind { level = "Instant_Tournament", linDrag = 1.2f, layout = standardLayout },
+        new LaneKind { level = "Swept_Tournament", linDrag = 1.0f, layout = standardLayout }
+    };
+
     public static void Register()
     {
         foreach (string nation in nations)
@@ -34,12 +90,42 @@
         }
         Engine.RegisterLevel("MainMenu", MainMenu);
         Engine.RegisterLevel("Tournament", Tournament);
-        // The two lane levels differ only in the pucks' linear drag: 1.2 on Instant_Tournament and
-        // 1.0 on Swept_Tournament. Their names are the lane types that the menu's lane buttons
-        // carry.
-        Engine.RegisterLevel("Instant_Tournament", () => Lane(1.2f));
-        Engine.RegisterLevel("Swept_Tournament", () => Lane(1.0f));
+        foreach (LaneKind kind in laneKinds)
+        {
+            // Each lane kind's layout is checked once, up front, and the kind is registered under
+            // its level name, which is also the lane type that its menu button carries.
+            CheckLayout(kind.level, kind.layout);
+            Engine.RegisterLevel(kind.level, () => Lane(kind));
+        }
         Engine.RegisterLevel("MatchResult", MatchResult);
+    }
+
+    /// <summary>
+    /// Throws if a layout could not make a playable lane: the far end must lie past the start,
+    /// the lines must climb in order between the two, the danger zone must have a size and the
+    /// camera margin may not be negative.
+    /// </summary>
+    private static void CheckLayout(string level, LaneLayout layout)
+    {
+        if (layout.end <= layout.start)
+        {
+            throw new System.ArgumentException(level + ": the lane's far end must lie past its start.");
+        }
+        float previous = layout.start;
+        foreach (float line in layout.lines)
+        {
+            // LaneLine1, LaneLine2 and so on are named in the order the lines are given, so they
+            // must climb from the start towards the far end.
+            if (line <= previous || line >= layout.end)
+            {
+                throw new System.ArgumentException(level + ": the lane's lines must climb in order between its start and far end.");
+            }
+            previous = line;
+        }
+        if (layout.dangerDepth <= 0 || layout.dangerWidth <= 0 || layout.cameraMargin < 0)
+        {
+            throw new System.ArgumentException(level + ": the danger zone needs a size and the camera margin may not be negative.");
+        }
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
@@ -64,15 +150,15 @@
     {
         GameObject handler = Make("TournamentHandler");
         handler.AddComponent<TurnamentHandler>();
-        var lanes = new GameObject[2];
-        string[] laneTypes = { "Instant_Tournament", "Swept_Tournament" };
+        var lanes = new GameObject[laneKinds.Length];
         for (int i = 0; i < lanes.Length; i++)
         {
-            // The two lane buttons sit 2 apart, at y 0 and 2. Each carries its lane type and a
-            // link to the menu's TournamentHandler, and pressing it opens Tournament.
-            lanes[i] = Make(laneTypes[i], 0, i * 2);
+            // One lane button per lane kind, in table order, 2 apart from y 0 up. Each carries its
+            // lane type and a link to the menu's TournamentHandler, and pressing it opens
+            // Tournament.
+            lanes[i] = Make(laneKinds[i].level, 0, i * 2);
             ButtonLaneType laneType = lanes[i].AddComponent<ButtonLaneType>();
-            laneType.laneType = laneTypes[i];
+            laneType.laneType = laneKinds[i].level;
             laneType.tournamentHandler = handler;
             lanes[i].AddComponent<LoadLevelOnPress>().level = "Tournament";
             lanes[i].AddComponent<ShowHide>();
@@ -182,12 +268,13 @@
     }
 
     /// <summary>
-    /// The lane runs up from the start area at y 0 to 60; its lines lie at 40, 48 and 55, and the
-    /// danger zone begins past its end.
-    /// </summary>
-    private static void Lane(float linDrag)
-    {
-        GameObject puck = Make("Puck", 0, 0, "Puck");
+    /// Builds one lane kind's level. Its layout places the start area, the lines, the crowd, the
+    /// danger zone past the far end and the camera bounds; the kind gives the pucks' drag.
+    /// </summary>
+    private static void Lane(LaneKind kind)
+    {
+        LaneLayout layout = kind.layout;
+        GameObject puck = Make("Puck", 0, layout.start, "Puck");
         puck.AddComponent<Puck>();
         puck.AddComponent<Rigidbody2D>();
         puck.AddComponent<Collider2D>();
@@ -197,7 +284,7 @@
         puck.AddComponent<AudioSource>();
         // PuckPoints looks up the Puck on its parent, so the points object must be a child of the
         // puck.
-        Make("Points", 0, 0, "Untagged", puck).AddComponent<PuckPoints>();
+        Make("Points", 0, layout.start, "Untagged", puck).AddComponent<PuckPoints>();
 
         GameObject player1 = Player("Player1", 1);
         GameObject player2 = Player("Player2", 2);
@@ -206,16 +293,18 @@
         manager.AddComponent<MPManager>();
         Manager game = manager.AddComponent<Manager>();
         game.puckPrefab = Engine.Prefab(puck);
-        game.linDrag = linDrag;
+        game.linDrag = kind.linDrag;
         manager.AddComponent<TurnamentHandler>();
         // MPPlayback calls GetComponent<MPManager>, so it must share the Manager object with it,
         // as MPManager does with Manager.
         manager.AddComponent<MPPlayback>();
         manager.AddComponent<AudioSource>();
 
-        Make("StartArea", 0, 1).AddComponent<StartArea>();
-        Make("AIShooterPositionMin", -1, 0);
-        Make("AIShooterPositionMax", 1, 2);
+        // The start area and the AI's shooting range sit at the lane's start: the area 1 up from
+        // it, the range from the start to 2 up.
+        Make("StartArea", 0, layout.start + 1).AddComponent<StartArea>();
+        Make("AIShooterPositionMin", -1, layout.start);
+        Make("AIShooterPositionMax", 1, layout.start + 2);
         Make("AIShooter").AddComponent<AIShooter>();
         Make("AchievementHandler").AddComponent<AchievementHandler>();
         GameObject[] players = { player1, player2 };
@@ -241,25 +330,28 @@
             // Check is called.
             flag.AddComponent<MPButtonActivate>();
         }
-        Crowd crowd = Make("Crowd", 12, 30).AddComponent<Crowd>();
+        // The crowd stands beside the middle of the lane.
+        Crowd crowd = Make("Crowd", 12, (layout.start + layout.end) / 2).AddComponent<Crowd>();
         crowd.cheer = Sound("Cheer");
         crowd.groan = Sound("Groan");
-        // PuckPoints counts the lines below a puck: at y 50 it scores 2, past 55 it scores 3, and
-        // below 40 it scores 0.
-        float[] lines = { 40, 48, 55 };
-        for (int i = 0; i < lines.Length; i++)
-        {
-            Make("LaneLine" + (i + 1), 0, lines[i]).AddComponent<LaneLine>();
-        }
-        GameObject danger = Make("DangerZoneLine", 0, 110);
+        // PuckPoints counts the lines below a puck: on the standard layout a puck at y 50 scores 2,
+        // past 55 it scores 3, and below 40 it scores 0.
+        for (int i = 0; i < layout.lines.Length; i++)
+        {
+            Make("LaneLine" + (i + 1), 0, layout.lines[i]).AddComponent<LaneLine>();
+        }
+        // The danger zone's trigger is centred half its depth past the far end, so its near edge
+        // lies on the far end: on the standard layout a 100 by 100 trigger centred at y 110
+        // reaches down to y 60.
+        GameObject danger = Make("DangerZoneLine", 0, layout.end + layout.dangerDepth / 2);
         Collider2D zone = danger.AddComponent<Collider2D>();
         zone.isTrigger = true;
-        // A 100 by 100 trigger centred at y 110 reaches down to y 60, the lane's far end.
-        zone.size = new Vector3(100, 100, 0);
+        zone.size = new Vector3(layout.dangerWidth, layout.dangerDepth, 0);
         danger.AddComponent<DangerZoneLine>();
-        Make("CameraFOV1", 0, -5);
-        Make("CameraFOV2", 0, 65);
-        GameObject camera = Make("Main Camera", 0, 0, "MainCamera");
+        // The camera's view reaches the margin below the start and past the far end.
+        Make("CameraFOV1", 0, layout.start - layout.cameraMargin);
+        Make("CameraFOV2", 0, layout.end + layout.cameraMargin);
+        GameObject camera = Make("Main Camera", 0, layout.start, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraZoomDefault>();
         Back("Tournament");
